A child object is only ever registered under the first quest component found on it. If the same object carries a second one, say an item that also has an animation trigger, or two quest triggers side by side, the extra component is never initialised and never refreshed with the view, and nothing signals that it was ignored. Every supported quest component on a child should be initialised and registered, each exactly once, in the same order of kinds as today. Children with a single quest component, or none, must behave as they do now, including the returned result.

GetInteractibles asks the child for one component kind after another, and each successful check ends in return true. So the method deals with one component per call and never reaches the checks below the first hit. The summary treats this as the child being claimed, which is a fair way to tell the caller it needs no further handling, but it also decides how many components get registered. Those are two separate questions, and the early return answers both.

The consequence is quiet. A component that is passed over gets no Init or InitMainTrigger call and enters no list, and the closing comment already says that whatever stays unregistered is never refreshed by UpdateStates. The object looks correctly set up in the scene, while one of its scripts is simply inert. Nothing about the return value helps either, since true is returned whether one component was ignored or none.

There is a second gap of the same sort. GetComponent yields a single component, so two QuestTrigger components on one object lead to one registration even though the right check runs. Dropping the early returns alone would therefore cure only mixed kinds. The lookup itself has to cover all components of a kind.

Dropping the returns alone would also break something. The QuestItemActivator branch adds its component to itemList, a list of QuestItem, so QuestItemActivator has to be a QuestItem. The existing comment says the first check claims subclasses too. Today that makes the activator branch unreachable for any child that has one, because the QuestItem check returns first. Without the return, the same activator would be added and initialised twice.

That is a relationship I can prove from these lines. There may be others: QuestViewPlacedItem could well derive from QuestPlacedItem, and QuestAnimationTrigger from QuestTrigger, but I would have to check. I prefer a method that is right whichever way those hierarchies go, so each component should be taken out of consideration once some kind has claimed it.

So I take the child's components once into a list called unclaimed, and let each kind take its matches from it through a small helper, TakeComponents. The helper removes what it returns, so a later and broader check cannot see the same component again. The earliest matching kind still wins for each component, which is the precedence the current sequence of checks gives.

The obvious alternative is to walk the components once and dispatch each to its kind. It is shorter, but initialisation would then follow the order in which scripts happen to sit on the object. Going kind by kind keeps items first, then triggers, animation triggers, view-placed items and placed items, so rearranging components on a prefab does not reorder the initialisation of different kinds. Within one kind the order of the component array is kept, because the helper scans forward and appends.

Take a child with a QuestItem and a QuestAnimationTrigger. Under the present lines the item is added to itemList, its Init runs, and true comes back; animationTriggers is not touched, and may still be null. Under the new lines the item goes through the same two steps, then the animation trigger is added to its own list and initialised, and the result is again true.

Take a child with only a QuestItemActivator. Today the QuestItem check finds it, adds it to itemList and calls Init once. In the new version TakeComponents with QuestItem matches it by type, the same two calls happen once, and unclaimed no longer holds it. The separate activator branch has no case left to handle, so it goes, and the comment on the item loop now names the activator so nobody wonders where it went.

The per-kind details stay. Items and animation triggers are added and then initialised, triggers and view-placed items receive the view before they are added, and placed items are only added. The lazy creation of each list also remains inside the loop body, so a kind with no match still leaves its list uncreated. That matters because the header promises that UpdateStates skips kinds the view never contained.

The helper constrains T to class, which is enough for the as conversion and does not assume more about the quest types than needed. The array from GetComponents can contain an empty slot when a script is missing; as turns that into null and the helper steps over it. The snapshot is taken before any initialisation, so a component that some Init adds to the same object is not picked up in that call, just as it is not when an item or trigger returns early today.

The return value becomes a local flag, claimed, set in every loop. It is true if at least one component was registered and false otherwise, so the answer for any given child is the same as before. InteractiveView, QuestTrigger and QuestViewPlacedItem each call GetInteractibles with a child on their own activator, and the signature they use does not move. The summary and the header comment do need new wording, because both describe the child as claimed once.

One effect deserves a look in existing content. Objects that happen to carry a spare quest component will now have it come alive. QuestTrigger and QuestViewPlacedItem also each run their own activator over children, so an object holding both would probably have its descendants registered by both. That follows from asking for both components to work, but prefabs with that combination are worth checking. The extra cost is a few short-lived lists per child during registration, which I accept.

Tests should pin a child with an item and an animation trigger, where both are initialised once and both respond to UpdateStates, and a child with two triggers, where both receive the view. A lone QuestItemActivator should see exactly one Init, since that is the case a careless version would double. A child with no quest component should still give false, and one with a single placed item should give true.

@@ -1,9 +1,9 @@
 /*
- * Sorts the children of an interactive view into typed lists by the component each child carries,
+ * Sorts the children of an interactive view into typed lists by the components each child carries,
  * initialising each component as it is registered, and later refreshes every registered component
- * in one pass. `GetInteractibles` is called per child and claims a child at most once, checking
- * component types in a fixed order. Lists are created only when their first member appears, so
- * `UpdateStates` skips any kind the view never contained.
+ * in one pass. `GetInteractibles` is called per child and registers every matching component on
+ * that child, each exactly once, checking component types in a fixed order. Lists are created only
+ * when their first member appears, so `UpdateStates` skips any kind the view never contained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +24,20 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the child was claimed, letting the caller skip further handling; false
-	/// means none of the checked components was found.
+	/// Registers every supported component found on the child. Returns true when at least one was
+	/// registered, letting the caller skip further handling; false means none of the checked
+	/// components was found.
 	/// </summary>
 	public bool GetInteractibles(Transform child)
 	{
-		// GetComponent also returns derived types, so subclasses of QuestItem are claimed by this
-		// first check.
-		QuestItem questItem = child.GetComponent<QuestItem>();
-		if (questItem != null)
+		// Each check below takes its matches out of this list, so a component is registered only
+		// under the first kind it fits.
+		List<Component> unclaimed = new List<Component>(child.GetComponents<Component>());
+		bool claimed = false;
+
+		// Derived types match as well, so QuestItemActivator components are registered here
+		// together with plain items.
+		foreach (QuestItem questItem in TakeComponents<QuestItem>(unclaimed))
 		{
 			if (itemList == null)
 			{
@@ -41,11 +46,10 @@
 
 			itemList.Add(questItem);
 			questItem.Init();
-			return true;
+			claimed = true;
 		}
 
-		QuestTrigger questTrigger = child.GetComponent<QuestTrigger>();
-		if (questTrigger != null)
+		foreach (QuestTrigger questTrigger in TakeComponents<QuestTrigger>(unclaimed))
 		{
 			if (questTriggers == null)
 			{
@@ -57,24 +61,10 @@
             // all.
             questTrigger.InitMainTrigger(view);
 			questTriggers.Add(questTrigger);
-			return true;
+			claimed = true;
 		}
 		
-		QuestItemActivator questItemActivator = child.GetComponent<QuestItemActivator>();
-		if (questItemActivator != null)
-		{
-			if (itemList == null)
-			{
-				itemList = new List<QuestItem>();
-			}
-			
-            itemList.Add(questItemActivator);
-            questItemActivator.Init();
-			return true;
-		}
-
-        QuestAnimationTrigger animationTrigger = child.GetComponent<QuestAnimationTrigger>();
-		if (animationTrigger != null)
+		foreach (QuestAnimationTrigger animationTrigger in TakeComponents<QuestAnimationTrigger>(unclaimed))
 		{
 			if (animationTriggers == null)
 			{
@@ -83,11 +73,10 @@
 			
             animationTriggers.Add(animationTrigger);
             animationTrigger.Init();
-			return true;
+			claimed = true;
 		}
 		
-        QuestViewPlacedItem viewPlacedItem = child.GetComponent<QuestViewPlacedItem>();
-		if (viewPlacedItem != null)
+		foreach (QuestViewPlacedItem viewPlacedItem in TakeComponents<QuestViewPlacedItem>(unclaimed))
 		{
 			if (placedViewItemList == null)
 			{
@@ -95,11 +84,10 @@
 			}
 			viewPlacedItem.InitMainItem(view);
             placedViewItemList.Add(viewPlacedItem);
-			return true;
+			claimed = true;
 		}
 		
-		QuestPlacedItem placedItem = child.GetComponent<QuestPlacedItem>();
-		if (placedItem != null)
+		foreach (QuestPlacedItem placedItem in TakeComponents<QuestPlacedItem>(unclaimed))
 		{
 			if (placedItemList == null)
 			{
@@ -107,12 +95,37 @@
 			}
 
             placedItemList.Add(placedItem);
-			return true;
+			claimed = true;
 		}
 		
 		// A child without any matching component stays unregistered and is never refreshed by
-		// UpdateStates.
-		return false;
+		// UpdateStates; the result is false only in that case.
+		return claimed;
+	}
+
+	/// <summary>
+	/// Moves every component of type T, derived types included, out of the unclaimed list and
+	/// returns them in the order they had there. Taking them out keeps a later check for a base
+	/// type from registering the same component again.
+	/// </summary>
+	private List<T> TakeComponents<T>(List<Component> unclaimed) where T : class
+	{
+		List<T> taken = new List<T>();
+		int i = 0;
+		while (i < unclaimed.Count)
+		{
+			T component = unclaimed[i] as T;
+			if (component == null)
+			{
+				i++;
+				continue;
+			}
+
+			taken.Add(component);
+			unclaimed.RemoveAt(i);
+		}
+
+		return taken;
 	}
 
 	public void DeactivateObjects()
